RestConfirmAnswer in PlusMinusGame is hard to read as the decision it is. The choice between replaying and going on is buried among timer cancelling, text hiding and repeated casts of the untyped host, so the rule for when a game is replayed is easy to miss. Make the method read as that decision, state the replay rule once, and stop repeating the cast to IReusable. The Init comment should also stop implying that a host of the wrong type is rejected there. Behaviour, call order, exceptions and everything the derived games use must stay the same.

RestConfirmAnswer has one job worth reading carefully: deciding whether the same game is replayed or play moves on. Today it opens with a cast of host to MonoBehaviour to cancel the invoke named by blinkRMethodName, then hides repeatText, and only then reaches the condition that matters. Further down, two SetActive calls on boardCtrl members stand directly before the check on gameCount. None of this is wrong, but the mechanics take up as much room as the decision.

The root of the noise is that host is declared as a plain object. Every use has to say what it expects the host to be, so the cast to IReusable is written out once before Reuse and again before NextGame, with the double parentheses that form needs. The cast to MonoBehaviour appears only once, in front of CancelInvoke, so it is not duplicated, only distracting where it stands.

The second awkward spot is the condition itself, localNextCorrectAnswer != inputAnswerInt && repeat. It is a rule of the game, that a wrong answer is replayed only when repeat is on, yet it has no name. I want it to sit next to the two answer fields it compares, so that somebody looking at those fields finds out what they are for.

So I give the rule a name, ReplayNeeded, and the cast a name, ReusableHost, both as private get-only properties. Two private methods take the mechanics: HideRepeatText cancels the blinking and hides the text, and HideBoardFields hides the number text and the input field. The method then reads as hide the repeat text, replay if needed, and later hide the board fields and start the next game if any are left.

The obvious alternative is to turn host into a typed field, or to cast it once in Init and store the result. I reject that for two reasons. The field is protected, so a derived game may read it as an object, and changing its type could break such code. Casting early would also move the InvalidCastException for an unsuitable host from the end of a round to the start, which is a different behaviour even if arguably a nicer one. A property that casts on each read keeps the failure exactly where it is now.

That timing brings up the comment on Init. It says flatly that a wrong type throws InvalidCastException, but a field of type object accepts anything, so the host is the one argument for which this does not hold. Since ReusableHost makes the late cast explicit, the comment ought to agree with it, and I extend the sentence to say that the host is cast only where it is used.

Visibility is a deliberate choice as well. SorobanAutoHomeworkGame, SorobanManualHomeworkGame and SorobanStandardGame derive from this class and call base.RestConfirmAnswer(ref gameCount), acting on a false result. Private members add nothing to what they inherit and cannot collide with names of their own, while the signature and every protected field remain as they are.

Take a wrong answer with repeat on: localNextCorrectAnswer is 12 and inputAnswerInt is 15. Under the present lines the invoke is cancelled, repeatText goes inactive, 12 != 15 && true is true, Reuse is called on the host and the method returns false. Under the new lines HideRepeatText does the same two things in the same order, ReplayNeeded evaluates the same expression to true, and Reuse is reached through ReusableHost before the same return false. With repeat off, the same two numbers give false in both forms and control goes past the block.

For the later part, suppose gameCount is 2 when it is compared with zero. Today numberText and inputField are deactivated, 2 > 0 holds, NextGame is called and the result is false. Afterwards HideBoardFields deactivates the same two objects in the same order, the comparison itself is unchanged, and NextGame is called on the same host. With gameCount at 0 the block is skipped in both forms.

The starting values deserve a look, because both answer fields begin at -1. If neither has been set, they are equal and no replay is asked for; if only the expected answer is set, say to 12, then -1 counts as wrong and repeat decides. I keep both defaults and the direct comparison, so a missing answer is still treated just like a wrong one. I do not want to slip in a separate rule for it under the cover of tidying.

Order matters in two places, and I keep it. The repeat text has to be dealt with before the replay check, since it is hidden on both paths, which is why HideRepeatText stays outside the condition. The property has to be read after that call rather than stored before it, so that it sees the fields at the same moment as today. Hiding the board fields likewise stays after the GamePlayed call and ahead of the gameCount check, so a host that shows those fields again in NextGame is not undone.

A test would need a host that is both a MonoBehaviour and an IReusable, and probably some scene setup for the controllers. It should pin that a wrong answer with repeat on calls Reuse once and never NextGame, that the same answer with repeat off does not call Reuse, and that a matching answer does not replay whatever repeat is. It is also worth pinning that repeatText is inactive on both paths, and that a host lacking IReusable still fails with InvalidCastException only when Reuse or NextGame is about to be called.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Argument order is fixed: host, settings, sequence, game type, delay, repeat, one-string,
     /// date, callbacks, board, repeat text, blink method name. A wrong type throws
-    /// InvalidCastException.
+    /// InvalidCastException, except for the host: it is kept as a plain object and cast only
+    /// where it is used.
     /// </summary>
     public virtual void Init(params object[] args)
 	{
@@ -58,11 +59,10 @@
 	/// </summary>
 	public virtual bool RestConfirmAnswer(ref int gameCount)
 	{
-        ((MonoBehaviour)host).CancelInvoke(blinkRMethodName);
-        repeatText.gameObject.SetActive(false);
-        if (localNextCorrectAnswer != inputAnswerInt && repeat)
+		HideRepeatText();
+		if (ReplayNeeded)
 		{
-			((IReusable)host).Reuse();
+			ReusableHost.Reuse();
 			return false;
 		}
 
@@ -71,12 +71,11 @@
 
 		UIPrimeController.I.sorobanPanel.GamePlayed();
 
-		boardCtrl.numberText.gameObject.SetActive(false);
-        boardCtrl.inputField.gameObject.SetActive(false);
+		HideBoardFields();
 
 		if (gameCount > 0)
 		{
-			((IReusable)host).NextGame();
+			ReusableHost.NextGame();
 			return false;
 		}
 
@@ -87,10 +86,35 @@
     #region INUMPAD INTPUT
     protected int inputAnswerInt = -1;
 	protected int localNextCorrectAnswer = -1;
+
+	/// <summary>
+	/// A wrong answer is replayed only when repeat is on. An answer that was never entered
+	/// counts as wrong once the expected one is known.
+	/// </summary>
+	private bool ReplayNeeded
+	{
+		get
+		{
+			return localNextCorrectAnswer != inputAnswerInt && repeat;
+		}
+	}
 	#endregion
 
 	#region GAME_SETTINGS
     protected object host;
+
+	/// <summary>
+	/// The host as the receiver of Reuse and NextGame. The cast happens on each read, so an
+	/// unsuitable host fails here and not in Init.
+	/// </summary>
+	private IReusable ReusableHost
+	{
+		get
+		{
+			return (IReusable)host;
+		}
+	}
+
 	protected GameSettings gameSettings;
 	protected int[] sequence;
 	protected GameType gameType;
@@ -104,4 +128,24 @@
     protected string blinkRMethodName;
     #endregion
 
+	#region ROUND_END
+	/// <summary>
+	/// Stops the blinking before hiding the text, so that a pending invoke cannot show it again.
+	/// </summary>
+	private void HideRepeatText()
+	{
+		((MonoBehaviour)host).CancelInvoke(blinkRMethodName);
+		repeatText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the number and the answer input on the board.
+	/// </summary>
+	private void HideBoardFields()
+	{
+		boardCtrl.numberText.gameObject.SetActive(false);
+		boardCtrl.inputField.gameObject.SetActive(false);
+	}
+	#endregion
+
 }
